Input routing counts fingers with a bare counter and forgets which fingers it actually saw go down. If the component is re-enabled while a finger is still on the screen, that finger's lift is counted against a newer touch and cuts it off mid-swipe. Also, when a second finger switches to gesture casting, or a held finger slides off an obstacle and becomes a swipe, the newly active mode never learns about the fingers that were already down. The router should know exactly which fingers it owns and hand every held finger to whichever mode takes over.

PlayerInput keeps a single integer, fingersDown, that goes up on every LeanTouch finger-down event and down on every finger-up event. It chooses the mode in PickMode from that count and ends the whole touch when the count reaches zero. The count has no link to the fingers themselves. Any up event lowers it, even one for a finger whose down event this component never received.

That can happen. OnDisable unsubscribes from LeanTouch and resets the count to 0, but a finger that stays on the screen while the component is disabled is still down when OnEnable subscribes again. Take finger A, index 0, already held at re-enable. The player then presses finger B, index 1, so fingersDown becomes 1 and shoot mode turns on. When A lifts, fingersDown drops to 0, the `fingersDown <= 0` branch calls SetMode(null), and every later drag of B reaches no mode. The swipe just stops. The clamp back to 0 only hides the fact that the count went wrong.

The second weakness comes from SetMode itself. It switches modes and turns the new one On, but the new mode only ever receives events for fingers that arrive after the switch.

Take the two-finger case. A lands and shoot mode gets A's down. B lands, fingersDown is 2, PickMode returns ModeCastGesture, and only B's down reaches it. InputModeCastGesture keeps a start position per finger, sized by FingersMax, so A's slot is probably never filled and the gesture is read from a stale or zero start point.

The drag fallback has the same gap. A finger that lands on an obstacle puts the router in drag mode. If it moves before the drag begins, OnFingerDrag switches to the shoot mode. That mode then gets OnFingerDragged for a finger whose OnFingerDown it never saw, while InputModeShoot also keeps per-finger start positions and old deltas.

Both problems have one cure: the router has to own a record of which fingers are down. I will keep an array of LeanFinger, fingersHeld, indexed by finger.Index and sized by the existing FingersMax. fingersDown stays as a count, but apart from the reset in OnDisable only two small helpers change it, HoldFinger and ReleaseFinger, and they change it only when a finger really enters or leaves the array.

HoldFinger refuses a finger whose slot is already taken, or whose index falls outside 0 to FingersMax. The mode classes size their own arrays by FingersMax and probably index them by finger index, so a finger outside that range would break them anyway. ReleaseFinger refuses a finger that is not held. With that in place, the up event of a finger pressed before enable is ignored, and the count can no longer go below zero. The final check becomes `fingersDown == 0` and the clamp goes away.

The same IsHeld test guards the drag and held-down handlers. A finger the router never took on sends nothing to the modes and does not move a trail it never enabled.

For the hand-off, I considered having each mode query LeanTouch for the current fingers when it turns On. That would spread the same logic over four mode classes and tie them to LeanTouch's own list, which also holds the fingers this router chose to ignore. The router already decides which fingers count, so it should replay them. SetMode now takes a second argument, fingerNew. Right after turning the new mode On, it calls OnFingerDown on that mode for every held finger except fingerNew.

The exception exists because LeanTouch_OnFingerDown now calls HoldFinger before PickMode. It has to, since PickMode reads fingersDown > 1, so the new finger is already in the array when SetMode runs. The handler delivers that finger's down itself straight afterwards, and skipping it in the replay prevents a double down. The other callers pass null: OnDisable, the last finger lifting, and the drag-to-shoot fallback. The two that switch to null have nothing to replay to. The fallback wants the dragged finger replayed, so the shoot mode gets a down before its first OnFingerDragged.

I am not sending OnFingerUp to the mode being switched away from. Setting On to false is how the modes are already told to stand down. A synthetic up could make a shoot mode act on a lift that never happened, for example by queuing an ExecuteSwipe.

Now the two examples under the new lines. With A held through re-enable and B pressed: A is not in the array, so B's HoldFinger gives fingersDown = 1 and shoot mode. A's up fails ReleaseFinger and returns early. B's drags keep reaching shoot mode until B lifts, the count reaches 0, and the mode turns off.

With A then B from rest: A's down selects shoot, with nothing to replay. B's down makes fingersDown 2 and switches to ModeCastGesture, which receives A's down from the replay and then B's own down. Both start points are set.

There are edge cases to keep in mind. A down for an index already held is ignored. LeanTouch should not send one, but if it did, the count would otherwise drift upward and the touch would never end.

While casting is on, the existing test on modeCurrent still keeps later fingers from changing the mode, so no replay happens in that phase.

ModeShootAllowed may return null during the drag fallback. SetMode then turns drag off and replays nothing, as before apart from the replay.

OnDisable clears the array along with the count, so a stale finger never gets replayed into a mode after re-enable.

There are visible differences for callers. The shoot mode now receives OnFingerDown for a finger that slid off an obstacle, at its current position. InputModeShoot probably calls NextGesture there, which opens a fresh swipe gesture and is what a new swipe should do.

Fingers that went down while the component was disabled, or whose index is out of range, no longer reach any mode or trail. That departs from the old behaviour, and the summary comment needs wording that states it.

A test should pin down several behaviours. An up for a finger never seen down must not end another finger's touch. Switching to gesture casting must deliver exactly one down per held finger, the new one included. The drag-to-shoot fallback must deliver a down before the first drag to the shoot mode. Lifting the last held finger must turn the mode off with fingersDown at 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Routes LeanTouch's finger events to the input mode that is on: one finger shoots, one finger
 /// held on an obstacle drags, two fingers cast by gesture. A gesture number lets a swipe attack
-/// each target once.
+/// each target once. Only fingers seen going down are followed, and fingers already down when the
+/// mode changes are handed to the new mode.
 /// </summary>
 public class PlayerInput : GlobalBehaviour<PlayerInput> {
     public const int FingersMax = 10;
@@ -26,6 +27,8 @@
     private IInputMode modeShoot;
     private IInputMode modeCurrent;
     private int fingersDown;
+    // The fingers seen going down and not yet up, by index; fingersDown counts them.
+    private readonly LeanFinger[] fingersHeld = new LeanFinger[FingersMax];
 
     private int gesture;
 
@@ -56,8 +59,11 @@
         LeanTouch.OnFingerHeldDown -= LeanTouch_OnFingerHeldDown;
         LeanTouch.OnFingerUp -= LeanTouch_OnFingerUp;
         LeanTouch.OnPinch -= LeanTouch_OnPinch;
-        SetMode(null);
+        SetMode(null, null);
         fingersDown = 0;
+        for (int i = 0; i < FingersMax; ++i) {
+            fingersHeld[i] = null;
+        }
     }
 
     public void NextGesture() {
@@ -76,7 +82,39 @@
         GlobalBehaviour<PlayerAttack>.Instance.Attack(target);
     }
 
-    private void SetMode(IInputMode mode) {
+    private bool IsHeld(LeanFinger finger) {
+        return finger.Index >= 0 && finger.Index < FingersMax && fingersHeld[finger.Index] != null;
+    }
+
+    /// <summary>
+    /// Starts following a finger. Fingers out of range or already followed are refused.
+    /// </summary>
+    private bool HoldFinger(LeanFinger finger) {
+        if (finger.Index < 0 || finger.Index >= FingersMax || fingersHeld[finger.Index] != null) {
+            return false;
+        }
+        fingersHeld[finger.Index] = finger;
+        fingersDown++;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops following a finger. Fingers that went down unseen, e.g. while disabled, are refused.
+    /// </summary>
+    private bool ReleaseFinger(LeanFinger finger) {
+        if (!IsHeld(finger)) {
+            return false;
+        }
+        fingersHeld[finger.Index] = null;
+        fingersDown--;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the given mode on and hands it every held finger but fingerNew, whose press the
+    /// caller delivers itself.
+    /// </summary>
+    private void SetMode(IInputMode mode, LeanFinger fingerNew) {
         if (modeCurrent == mode) {
             return;
         }
@@ -86,6 +124,12 @@
         modeCurrent = mode;
         if (modeCurrent != null) {
             modeCurrent.On = true;
+            // Fingers already on the screen belong to the new mode as well.
+            for (int i = 0; i < FingersMax; ++i) {
+                if (fingersHeld[i] != null && fingersHeld[i] != fingerNew) {
+                    modeCurrent.OnFingerDown(fingersHeld[i]);
+                }
+            }
         }
     }
 
@@ -116,10 +160,12 @@
     }
 
     private void LeanTouch_OnFingerDown(LeanFinger finger) {
-        fingersDown++;
+        if (!HoldFinger(finger)) {
+            return;
+        }
         // Casting keeps its fingers until they are all lifted.
         if (modeCurrent != (IInputMode)ModeCastGesture && modeCurrent != (IInputMode)ModeCastButton) {
-            SetMode(PickMode(finger));
+            SetMode(PickMode(finger), finger);
         }
         if (modeCurrent != null) {
             modeCurrent.OnFingerDown(finger);
@@ -129,9 +175,13 @@
     }
 
     private void LeanTouch_OnFingerDrag(LeanFinger finger) {
-        // A finger that leaves the obstacle before the drag starts goes on as a swipe.
+        if (!IsHeld(finger)) {
+            return;
+        }
+        // A finger that leaves the obstacle before the drag starts goes on as a swipe, which
+        // starts where the finger is now.
         if (modeCurrent == (IInputMode)ModeDrag && !ModeDrag.IsDragging) {
-            SetMode(ModeShootAllowed);
+            SetMode(ModeShootAllowed, null);
         }
         if (modeCurrent != null) {
             modeCurrent.OnFingerDragged(finger);
@@ -140,19 +190,23 @@
     }
 
     private void LeanTouch_OnFingerHeldDown(LeanFinger finger) {
+        if (!IsHeld(finger)) {
+            return;
+        }
         if (modeCurrent != null) {
             modeCurrent.OnFingerHeldDown(finger);
         }
     }
 
     private void LeanTouch_OnFingerUp(LeanFinger finger) {
-        fingersDown--;
+        if (!ReleaseFinger(finger)) {
+            return;
+        }
         if (modeCurrent != null) {
             modeCurrent.OnFingerUp(finger);
         }
-        if (fingersDown <= 0) {
-            fingersDown = 0;
-            SetMode(null);
+        if (fingersDown == 0) {
+            SetMode(null, null);
         }
         TrailsRef.Disable(finger.Index);
     }
